Converting a device setting response always carries every setting block into the SDK result, even when the caller wants only one. Let callers optionally name the blocks they want, leaving the others at their defaults. Result and SettingType must always come through, and existing calls must behave as today.

ToResSdkIF takes only the message response, and its ParameterTable is a fixed list of source and target names. The comment at its top already states the useful property: a block left out of the table stays at its default in the SDK result. What is missing is any way for a caller to decide that. Someone interested only in PreviewSetting receives a result filled with whatever else the message holds, and has to ignore or clear it afterwards.

I want the choice to work through the table, since leaving a row out already has the defined meaning I need. Clearing properties on the finished result would mean knowing each block's default and repeating the block names in a second list. Reducing the table keeps one list, so a block added there later becomes selectable without further work. I make the selection an optional last argument, so direct calls with one argument still compile, and null skips the selection entirely. A method group bound to a one-parameter delegate would not accept the longer signature; that probably does not occur for a converter like this, but it is worth checking.

Names are the part after the dot in the first column. With a collection holding only "PreviewSetting", today there is no way to pass it and the full table applies; afterwards the table shrinks to three rows: Result, SettingType and PreviewSetting. With null, the table stays as it is written. An empty collection is not the same as null: it leaves just Result and SettingType, so the caller still learns the outcome and which setting was answered.

The comparison follows the collection's own Contains, so an ordinary list is case-sensitive. A misspelled name selects nothing and raises no error, which the parameter description should say. Tests should pin down the null case against a one-argument call, a single named block with the others at default, the empty collection, and an unknown name.

@@ -46,8 +46,9 @@
         /// Response parameter conversion (for implementing API)
         /// </summary>
         /// <param name="input">messages response parameter</param>
+        /// <param name="blocks">Names of the setting blocks to copy, e.g. "PreviewSetting" (unknown names are ignored); null copies all blocks</param>
         /// <returns>SDK I/F response parameter</returns>
-        public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
+        public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input, ICollection<string> blocks = null)
         {
             // SettingType is echoed back together with Result and the setting blocks. A block left
             // out of this table stays at its default in the SDK result.
@@ -64,6 +65,27 @@
                 {"AppResExtGetDeviceSetting.PreviewSetting",                   "ResGetDeviceSetting.PreviewSetting"},
 			};
 
+            //Reduce the table to the requested setting blocks; Result and SettingType are always kept
+            if (blocks != null)
+            {
+                List<int> rows = new List<int>();
+                for (int i = 0; i < ParameterTable.GetLength(0); i++)
+                {
+                    string name = ParameterTable[i, 0].Split('.')[1];
+                    if (name == "Result" || name == "SettingType" || blocks.Contains(name))
+                    {
+                        rows.Add(i);
+                    }
+                }
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = ParameterTable[rows[i], 0];
+                    selected[i, 1] = ParameterTable[rows[i], 1];
+                }
+                ParameterTable = selected;
+            }
+
             //Instantiate the SDK I/F response parameter class
             ResGetDeviceSetting output = new ResGetDeviceSetting();
 
